The static overlay looks frozen rather than noisy. Its vertical texture offset never changes, so the noise only ever slides sideways. Its brightness is a fixed alpha equal to intensity, so it never flickers. The glitchiness floor, lowerLimit, is computed every frame but never affects what is drawn. The static should roll vertically over time and flicker between that floor and the current intensity, so it reads as analog interference.

Today each frame that passes the probability check draws a full-screen quad. It gets a random horizontal texture offset and a vertical offset taken from scanLine, and a comment there admits nothing ever changes that value. The quad colour is white with alpha set to exactly this.intensity. Just before that, the code computes lowerLimit and floors it at 0 under a "glitchiness" comment, and then never uses it. So there are two visible gaps. The noise never moves vertically, and every shown frame has the same opacity. At a steady exposure the overlay reads as a flat grey wash that jitters sideways, not as static.

I want two visual behaviours. First, scanLine should advance every shown frame by a small per-second speed, scaled by Time.deltaTime and wrapped into [0, 1) with Mathf.Repeat. The texture offset then rolls smoothly and stays bounded however long the effect runs. Second, the alpha should be drawn fresh each frame from Random.Range(lowerLimit, this.intensity), which finally gives the computed floor a job. I also considered deriving alpha from volume, which rises and falls with volumeSlew. But volume is a smoothed envelope and would not flicker frame to frame. The existing lowerLimit and range pair was clearly meant for this, since the comment invites tuning range "to vary different static effects". The speed goes in a private field next to scanLine, so nothing callers set changes. GameManager still only sets on and intensity, and the probability gate and volume handling stay as they are.

As for edge cases, the early return means an intensity at or below 0 almost never reaches the draw. If it does at exactly 0, lowerLimit is 0 and Random.Range(0, 0) gives 0, so nothing becomes visible. Intensity is already clamped to 1 before drawing, so alpha never exceeds 1. Because lowerLimit is floored at 0 and never exceeds intensity, the Range bounds are always ordered. scanLine only advances on frames that are actually drawn. After a gap the roll resumes where it left off, which is fine for noise. The comment claiming the vertical offset never changes becomes false and has to be rewritten. The colour comment should explain the flicker.

For examples, take intensity 0.9. Now every shown frame has alpha 0.9. After the change, alpha lands anywhere in roughly [0.5, 0.9], using the range of 0.4 the field declares. At intensity 0.3 lowerLimit floors to 0, so alpha varies over [0, 0.3]. On the vertical side, offset.y stays at 0 forever today. With a speed of 0.3 at about 60 frames per second, it moves about 0.005 per shown frame and wraps after roughly 3.3 seconds of visible static.

A test can't easily check rendering. It can still drive OnPostRender with a material and intensity 1 and assert that scanLine stays within [0, 1). The existing check that the effect is switched on is unaffected.

@@ -19,6 +19,8 @@
     private float volumeSlew = 0.1f;
 
 	float scanLine;
+	// How far the noise pattern rolls vertically per second, in texture units.
+	private float scanLineSpeed = 0.3f;
 	
 	void Start()
 	{
@@ -63,7 +65,9 @@
         
  
         offset.x = Random.Range( 0f, 1f);
-        // The vertical offset is always scanLine, and nothing here changes that value.
+        // The vertical offset rolls over time, wrapping at 1, so the static drifts
+        // like an analog picture losing vertical hold.
+        this.scanLine = Mathf.Repeat(this.scanLine + scanLineSpeed * Time.deltaTime, 1f);
         offset.y = this.scanLine;
         mat.SetTextureOffset("_Texture0",offset);
         mat.SetPass(0);
@@ -77,8 +81,11 @@
         if (lowerLimit <0)
             lowerLimit = 0f; 
  
-        //color varience. Try playing with different values of color to get different static effects :)
-        GL.Color(new Color(1f,1f,1f, this.intensity));
+        //color varience. Each shown frame picks a random alpha between lowerLimit and
+        //intensity, so the static flickers instead of sitting at one fixed brightness.
+        //Try playing with range or different values of color to get different static effects :)
+        float alpha = Random.Range(lowerLimit, this.intensity);
+        GL.Color(new Color(1f,1f,1f, alpha));
  
             //A
             GL.TexCoord2(0,0);
